Once the boss's health is gone it still drifts up the screen, and every further player hit on it counts as a normal one: more health comes off and it reacts as if hurt. A beaten boss should ignore later hits, and its health should stop at exactly zero as soon as the last blow lands, so the ending is not disturbed by stray attacks.

The trigger handler only asks whether the collider is tagged playerHit. If it is, four comes off life and Clignote runs, whatever life already is. The defeat branch in Update then puts life back to zero and lets the dead boss drift upward at one unit per second, so for as long as it drifts its trigger can still be entered. Each such hit is handled like a hit on a living boss, and the reset in Update hides only the numeric half of the problem.

That reset is also in an awkward spot. It sits behind a condition that requires the game not to be paused and no fury to be running, so a last blow that overshoots can leave life below zero until both are over. I would rather have the hit itself leave a valid value than rely on a later frame to repair it. So the rule belongs where damage is applied: a boss with no health left returns early, and a living one loses the damage but stops at zero. The assignment in Update then has nothing left to do and can go. Guarding only Clignote would silence the reaction but keep the pointless subtraction, and guarding only the subtraction would leave the reaction in place.

Take a boss with 150 health. After 37 hits it has 2 left. Today the 38th hit gives -2, which Update later turns into 0; one more hit during the drift gives -4 and calls Clignote again, and Update resets it once more. With the new rule the 38th hit gives 0 straight away and still calls Clignote, because the boss was alive when it landed. The 39th finds life at 0 and does nothing at all. With 100 health the 25th hit lands exactly on 0 both before and after, and only the hits that follow it are treated differently.

The defeat condition tests for life at or below zero, so it still triggers on exactly zero. The life bar divides life by lifeMax, and since life can no longer drop below zero through a hit, the scale cannot turn negative; the comment there credits the clamp in Update and has to name the new place instead. If two attacks enter on the same physics step, the first may finish the boss and the second is then ignored, which is what I want. An instance whose life has not been filled in yet also counts as beaten and ignores hits, which is probably harmless because life is presumably set before any fighting starts.

The tests already add this component to an object and set its explosionSound, and that keeps compiling because no public member changes. A test should pin down that a hit at 2 health leaves exactly 0 and still reacts, that a further hit leaves 0 without a reaction, and that colliders with another tag still do nothing.

@@ -54,7 +54,6 @@
 
 
         if(life <= 0 && !EnemiesToPlayersLinker.GamePaused && !PlayableChar.FuryLaunched) {
-            life = 0;
             soundManager.musiqueAudioSource.Stop();
             animator.enabled = false;
             // With the animator off, the dead boss drifts upward at one unit per second until it
@@ -86,18 +85,35 @@
                 item.GetComponent<EnemyStateMachine>().Life = 0;
             }
         }
-        // Horizontal scale is the remaining fraction: 60 of 100 gives 0.6. The clamp to zero above
-        // keeps it from going negative after death.
+        // Horizontal scale is the remaining fraction: 60 of 100 gives 0.6. TakeHit stops life at
+        // zero, which keeps the scale from going negative after death.
         BossLifeBar.rectTransform.localScale = new Vector3((float)life / (float)lifeMax, 1, 1);
     }
 
     void OnTriggerEnter2D(Collider2D other) {
 
         if(other.tag == "playerHit") {
-            life = life - 4;
+            TakeHit(4);
+        }
+    }
 
-            Clignote();
+    /// <summary>
+    /// Takes health from the boss and shows the hit. Health stops at zero, so a hit of 4 on a boss
+    /// with 2 left leaves 0. A boss already at zero is beaten and only drifts away: it loses no
+    /// more health and shows no more hits.
+    /// </summary>
+    void TakeHit(int damage) {
+        if(life <= 0) {
+            return;
         }
+
+        life = life - damage;
+        if(life < 0) {
+            life = 0;
+        }
+
+        // The blow that beats the boss is still shown, since it landed on a living one.
+        Clignote();
     }
 
     /// <summary>
